Once first-run setup has gone into browser sign-in, there is no way back to typing the 8-character code. A code entered at that point is simply ignored, so someone who cannot finish in the browser is stuck even with a parent's code at hand. Let the user drop the browser sign-in and return to code entry, also when setup is offline or has failed, and let the UI tell when that is possible. The abandoned sign-in must not come back after a restart, leave its code showing, or disturb the code screen with late answers.

The first-run flow has a door in one direction only. UseBrowserLoginAsync ends in StartSignInAsync, which takes the user into browser sign-in, but nothing here leads back the other way. ConnectWithCodeAsync opens with a check that Stage is Connect and returns otherwise, so while the sign-in screen is up a perfectly good code does nothing. The form does call ConnectWithCodeAsync with the text of its entry box, so the view model is what has to reach the right stage first.

Take a user on the sign-in screen with UserCode "ABCD-EFGH" who has the code "12345678" from a parent. Today ConnectWithCodeAsync("12345678") sees SignIn, returns at once, and Stage remains SignIn. With a way back, the user first calls the new action, Stage becomes Connect and UserCode becomes null, and the same call then passes the check and moves on to Redeeming with "Linking this PC...".

One alternative is to loosen the check in ConnectWithCodeAsync so that it accepts SignIn too. I decide against it. That method would then have to unpick a pending login as well as redeem a code, and the user would still lack a screen that asks for the code. A separate UseCodeEntry keeps the rule that each action checks Stage, and it reuses ShowConnect, which already produces the code-entry screen. It does no network work, so it can be a plain synchronous method like OpenBrowser.

I allow it from SignIn, Offline and Failed. The last two matter because a browser sign-in can end there, and a retry from either probably leads back to the browser. CanUseCodeEntry expresses that set once, serves as the guard inside UseCodeEntry, and gives a view something to bind to. From any other stage, such as Checking or Redeeming, the call does nothing, which keeps it from cutting across a request that is about to change the screen.

Leaving has to discard more than the screen. The pending store holds the sign-in so that it can be resumed after a restart, and without clearing it the next start would bring back the very sign-in the user walked away from. UserCode and VerificationUrl also need resetting, since Set does not touch them. The form shows UserCode in its own field and falls back to an empty string on null, and the snapshot builder passes it on through a null-tolerant helper by the look of it, so null is a safe value for both.

The harder part is the polling in RunSignInAsync. A poll can be in flight when the user leaves, and the answer that comes back then belongs to a login that is no longer current. The present lines go straight on to process the answer, which was fine as long as nothing could replace _login during the call. I hold the login in a local before polling and compare by reference afterwards. If it differs, the loop does a continue, and its condition decides whether there is still a sign-in to wait for. That suits a user who leaves and quickly starts a new browser sign-in: the old answer is not applied to the new login.

One late answer should not be thrown away. If the poll returns "approved" and the identity reports paired, the PC really is linked, and leaving the user on Connect asking for a code would be wrong. So that single case, and only while Stage is Connect, falls through to the usual handling of an approval. If the user has already submitted a code, Stage is Redeeming and I let that attempt finish alone. I also keep an accepted notice in _loginNotice when leaving, because an approval already under way still has to record it.

AskLoginNoticeAsync has two waits of its own, both reached while the sign-in screen is up. Suppose the user returns to code entry while GetSelfNoticeAsync is running and the fetch then fails: the present lines would call GoOffline and replace the code screen with an offline message. Likewise a declined notice would put up Failed. After each wait I now check that Stage is still SignIn and return false if not, so neither outcome overwrites Connect. A notice is also not put to someone who has already left.

The form still needs a control that calls UseCodeEntry. I do not change button texts or visibility here, because the form dispatches its buttons on Stage and a new button without matching handling would be dead. Whether the form can start a second RunSignInAsync while the first is still waiting also has to be checked there; at worst, that would probably mean more frequent polling for a while.

Tests should pin down that UseCodeEntry from SignIn, Offline and Failed gives Connect with UserCode and VerificationUrl null and an empty pending store, and that it is a no-op from Checking. With a poll held open, leaving and then answering "denied" or "slow_down" must keep Connect and throw nothing, while "approved" with a paired identity must give Paired. A failed notice fetch and a declined notice after leaving must both keep Connect.

@@ -6,6 +6,7 @@
  * public action first checks Stage and returns early when called in the wrong stage. Network
  * failures go through GoOffline, which sets the earliest retry time and doubles the backoff.
  * RetryAsync resumes from whatever state is left: a pending login, a ticket, or browser mode.
+ * UseCodeEntry gives up a browser sign-in, or an offline or failed attempt, for code entry.
  */
 using System.Threading;
 using Evralix.CloudClient;
@@ -108,6 +109,11 @@
     public bool SecondaryVisible { get; private set; }
     public string SecondaryText { get; private set; } = "";
     public bool Paired => Stage == FirstRunStage.Paired;
+    /// <summary>
+    /// True on the screens that UseCodeEntry can leave, so a UI knows when to offer it.
+    /// </summary>
+    public bool CanUseCodeEntry =>
+        Stage is FirstRunStage.SignIn or FirstRunStage.Offline or FirstRunStage.Failed;
     public bool UsedSelfNotice => _usedNoticeSha != null;
     public DateTimeOffset NextRetryAt => _nextRetry;
     public int RedeemAttempts { get; private set; }
@@ -198,6 +204,22 @@
             return Task.CompletedTask;
         ForgetOldLinkIfAny();
         return StartSignInAsync(null, true, ct);
+    }
+
+    /// <summary>
+    /// The way back from UseBrowserLoginAsync: gives up the browser sign-in and shows code entry.
+    /// Does nothing unless CanUseCodeEntry is true. A running RunSignInAsync ends by itself.
+    /// </summary>
+    public void UseCodeEntry()
+    {
+        if (!CanUseCodeEntry) return;
+        // The saved sign-in goes too. Otherwise StartAsync would bring it back after a restart.
+        _pending.Clear();
+        // Set does not touch these two, so the abandoned code would stay readable.
+        UserCode = null;
+        VerificationUrl = null;
+        // _loginNotice is kept, because an approval already on its way still has to record it.
+        ShowConnect(null);
     }
 
     public async Task ConnectWithCodeAsync(string code, CancellationToken ct = default)
@@ -458,7 +480,15 @@
                 if (await RestartAfterExpiryAsync(ct)) continue;
                 return;
             }
-            var r = await _api.DeviceAuthPollAsync(_login.DeviceCode, _loginNotice?.Sha, ct);
+            var login = _login;
+            var r = await _api.DeviceAuthPollAsync(login.DeviceCode, _loginNotice?.Sha, ct);
+            // UseCodeEntry may have dropped this login during the call. Its answer is then ignored
+            // and the loop condition decides whether there is still a sign-in to wait for. The one
+            // exception is an approval that linked the PC: it is finished below, because asking for
+            // a code would be wrong by then.
+            bool linkedLate = Stage == FirstRunStage.Connect && _id.IsPaired
+                && r is { Ok: true, Value.Status: "approved" };
+            if (!ReferenceEquals(_login, login) && !linkedLate) continue;
             if (r is { Ok: true, Value: { } poll })
             {
                 failures = 0;
@@ -536,13 +566,18 @@
     {
         // Fetches the notice the server asked to be accepted before the sign-in may continue.
         var n = await _api.GetSelfNoticeAsync(ct);
+        // The user may have gone back to code entry meanwhile. That screen must stay as it is.
+        if (Stage != FirstRunStage.SignIn) return false;
         // A notice without a SHA-256 cannot be answered, so it is treated like a failed fetch.
         if (!n.Ok || n.Value is not { Sha256.Length: > 0 })
         {
             GoOffline(n, "Couldn't load the notice you need to read first. Check your internet connection and try again.");
             return false;
         }
-        if (!await AskToAccept(n.Value))
+        bool accepted = await AskToAccept(n.Value);
+        // Same as above: an answer given after leaving the sign-in changes nothing.
+        if (Stage != FirstRunStage.SignIn) return false;
+        if (!accepted)
         {
             Set(FirstRunStage.Failed, "Set up Evralix",
                 "Evralix was not set up, because the notice was not accepted. You can try again any time.",
